The lock tests mostly check where each mini-game ends, not the steps that lead there. Several broken behaviours would still pass: a digital lock that accepted all three displayed codes, a tries label that never went below two, a timed-out digital lock left on screen, a level timer that stayed paused after the door opened, or a classic lock that opened before all four pins were set.

The suite should check these steps too: wrong inputs, the feedback they give, and the return to normal play afterwards. The happy-path and loss cases that exist today must stay as they are.

The digital lock tests read the three code labels and the private `_rightPasswordIndex`, and they enter only the right code. The other two displayed codes are never tried. A lock that compared the entry against any of its three labels would pass every digital test, because nothing submits a decoy. The decoys are the point of the puzzle, so this is the largest hole.

The tries counter is also thin. The success test sees "Try:2" once, after a three-digit entry. The loss test enters "0000" three times in a row and then checks only that the lock closed and the Lose dialog is up. Nothing observes "Try:1", and nothing shows that the lock is still open and the level not lost after the first and second misses. A counter that skipped a step, or a lock that gave up after two misses, would slip through.

The level timer is pinned in one direction only. The opening test shows the "Timer" label holding still for 1.1 s while a lock is up. The success test then checks the door, the sign, the culling mask and the notification, but never the timer again. If the game forgot to release the timer, play would carry on with a frozen clock and no test would notice.

On the time-out path, the digital loss test checks "Time:000" and the Lose dialog. Unlike the classic time-out test, it does not check that the lock itself closes. It also does not check that the lock is still up at the 1.1 s mark, where it already checks that there is no loss.

The classic lock is only driven down the winning path: one empty touch, then four pins, then the touch at 1.5. The existing comment says that "with four pins set" a touch at 1.5 opens the door, which implies the condition matters, but no test touches 1.5 with fewer pins. A lock that opened on any touch at 1.5 would pass.

I want one new digital test built around the decoys. It walks into the door, reads the codes, reads the right index and checks that it lies within the three labels. It then enters each code whose index is not the right one. After each entry it expects "Access Denied" and a tries label one lower than before. After a 0.5 s run it expects the lock still open and no Lose dialog. Two decoys leave "Try:1". The level "Timer" label must match the value read before the loop, which extends the paused-timer rule to a lock game that has taken input. The last try with the right code must still give "Access Granted". After 2.1 s the lock and door must be gone, the open sign up and no loss.

Here is an example. With `_rightPasswordIndex` equal to 1, the test enters codes[0] and expects "Try:2". It then enters codes[2] and expects "Try:1", and finally codes[1] is granted. Today a lock that accepted any label would pass every existing test. Under the new test it would show "Access Granted" on codes[0], and the first assertion would fail.

Entering a decoy directly after a denial is safe. The loss test already calls the helper three times back to back with no backspace. The success test calls backspace after a denial and then types a full four-digit code that is granted, even though extra digits are ignored. The success test only works if a denied entry starts over empty.

Reading the labels now happens in two tests, so I move it into a small static helper next to `enter`. The success test calls it instead of repeating the Select over the three label names. For the classic lock I make the same move with the local `touchAt` function. It becomes a static helper that takes the lock and finds "Pick" itself, keeping its x - 0.5 placement and 0.7 s settle. A second helper counts the set pins from `_locks`. The existing classic test keeps the same touches, the same positions and the same assertions. Its `DoesNotContain` check stays as it is, so nothing is loosened.

The loss test keeps the three "0000" entries and the final checks. The first two entries now sit in a loop that checks "Try:2", then "Try:1", and that the lock is still active. The third entry then triggers the loss. In the time-out half, I add a check that the lock is still active alongside the existing no-loss check after 0.4 s. After the next 0.2 s, next to "Time:000" and the Lose dialog, I check that the lock has closed. I update the comment above to match.

For the timer, the success test now reads the "Timer" label just before `OnNotificationOK`. After the existing 1.1 s run it asserts the label has changed. The opening test already uses 1.1 s as a span long enough for a running timer to show a change, so the same span works here. I take the reading before the notification closes. That way the check holds whether the game releases the timer when the lock goes away or only when the notification is dismissed.

The new classic test sets three pins with touches at x of -2, -1 and 0 (pick local x -2.5, -1.5 and -0.5) and checks that exactly three are set. It then touches at x of 2, which puts the pick at the 1.5 that opens the lock in the winning test. The pick must stay active, no "DoorOpen" clip may be among the played sounds, the lock and door must still be up, and the Win dialog must not show. It also checks that the level timer has not moved over the 2.8 s of touches. That matches the rule in the file's header that a lock game holds the level timer.

I deliberately do not assert what the early touch does to the three set pins, such as resetting them or ending the game. Nothing in the present tests says which it is, and a test should pin down only the rule that matters here: the door must not open early. For the same reason, the decoy test does not assert how the Password label reads after the denial message. It checks the denial text immediately after Return, when the success test already shows it.

Finally, the file's header describes the suite's coverage. I extend it to say that the tests also follow wrong inputs and the return to the level, so the comment matches what the suite now checks.

@@ -3,7 +3,9 @@
  * reached by walking the player into a door or camera in a Gameplay level. A lock game opens with
  * the camera drawing only the UI layer and the level timer held, runs its own countdown, and ends
  * either with the door removed and a notification or with the Lose dialog. The camera test follows
- * the alarm from the moment the player is seen until five seconds after he leaves.
+ * the alarm from the moment the player is seen until five seconds after he leaves. The lock tests
+ * also follow the wrong inputs on the way: decoy codes and the tries they cost, a classic lock
+ * touched before all its pins are set, and the level timer running again once a lock is opened.
  */
 using System.Linq;
 using Example;
@@ -33,6 +35,25 @@
         digitalLock.OnReturn();
     }
 
+    static string[] displayedCodes()
+    {
+        // The three code labels as the digital lock shows them, in label order.
+        return new[] { "Code1", "Code2", "Code3" }.Select(label => Find<UILabel>(label).text).ToArray();
+    }
+
+    static void touchAt(ClassLockPicking classicLock, float x)
+    {
+        // The pick's local x is set to x - 0.5, touched and then given 0.7 s to settle.
+        Find("Pick").transform.localPosition = new Vector3(x - 0.5f, 0, 0);
+        classicLock.containerTouched();
+        Run(0.7f);
+    }
+
+    static int setPins(ClassLockPicking classicLock)
+    {
+        return Get<ClassLockPicking.PickLocks[]>(classicLock, "_locks").Count(pin => pin._lockStatus);
+    }
+
     [Fact]
     public void DoorsOpenTheirLockGameWithTheLockPickingMaskAndTheTimerPaused()
     {
@@ -61,7 +82,7 @@
         DigitalLock digitalLock = Find<DigitalLock>("DigitalLock");
         // The three code labels hold three different four-digit codes, and the private
         // _rightPasswordIndex tells which one opens the lock.
-        string[] codes = new[] { "Code1", "Code2", "Code3" }.Select(label => Find<UILabel>(label).text).ToArray();
+        string[] codes = displayedCodes();
         Assert.Equal(3, codes.Distinct().Count());
         Assert.All(codes, code => Assert.Equal(4, code.Length));
         Assert.Equal("Enter Code", Find<UILabel>("Password").text);
@@ -87,8 +108,11 @@
         Assert.True(Find("OpenSign").activeSelf);
         Assert.Equal(~Builder.Mask(Builder.UILayer), Camera.main.cullingMask);
         Assert.Equal("Lock Opened Successfully.", Find<UILabel>("NotificationText").text);
+        string timer = Find<UILabel>("Timer").text;
         Gamemanager._gameManagerInstance.OnNotificationOK();
         Run(1.1f);
+        // Once the notification is closed the level timer runs again.
+        Assert.NotEqual(timer, Find<UILabel>("Timer").text);
         // After the notification is closed the door leaf rises to a height of 3.5 within 1.1 s.
         Assert.Equal(3.5f, Find("DigitalDoorLeaf").transform.position.y, 3);
         Run(2);
@@ -99,23 +123,66 @@
     }
 
     [Fact]
+    public void DigitalLockDeniesTheDecoyCodesAndCountsDownTheTries()
+    {
+        walkInto("DigitalDoor");
+        DigitalLock digitalLock = Find<DigitalLock>("DigitalLock");
+        string[] codes = displayedCodes();
+        int right = Get<int>(digitalLock, "_rightPasswordIndex");
+        Assert.InRange(right, 0, codes.Length - 1);
+        string timer = Find<UILabel>("Timer").text;
+        // Both codes shown beside the right one are decoys: each is denied and costs a try,
+        // while the lock stays open, the level is not lost and the level timer stays held.
+        int tries = 3;
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (i == right) continue;
+            enter(digitalLock, codes[i]);
+            tries--;
+            Assert.Equal("Access Denied", Find<UILabel>("Password").text);
+            Assert.Equal("Try:" + tries, Find<UILabel>("Tries").text);
+            Run(0.5f);
+            Assert.True(Find("DigitalLock").activeSelf);
+            Assert.False(Find("LoseDialog").activeSelf);
+        }
+        Assert.Equal("Try:1", Find<UILabel>("Tries").text);
+        Assert.Equal(timer, Find<UILabel>("Timer").text);
+        // The last try still opens the lock with the right code.
+        enter(digitalLock, codes[right]);
+        Assert.Equal("Access Granted", Find<UILabel>("Password").text);
+        Run(2.1f);
+        Assert.False(Find("DigitalLock").activeSelf || Find("DigitalDoor").activeSelf);
+        Assert.True(Find("OpenSign").activeSelf);
+        Assert.False(Find("LoseDialog").activeSelf);
+    }
+
+    [Fact]
     public void DigitalLockLosesWhenTriesOrTimeRunOut()
     {
         walkInto("DigitalDoor");
         DigitalLock digitalLock = Find<DigitalLock>("DigitalLock");
-        // Three wrong codes use up the tries, close the lock and lose the level.
-        for (int i = 0; i < 3; i++) enter(digitalLock, "0000");
+        // Three wrong codes use up the tries, close the lock and lose the level; the first two
+        // count the tries down to 1 and leave the lock open.
+        for (int i = 0; i < 2; i++)
+        {
+            enter(digitalLock, "0000");
+            Assert.Equal("Try:" + (2 - i), Find<UILabel>("Tries").text);
+            Assert.True(Find("DigitalLock").activeSelf);
+        }
+        enter(digitalLock, "0000");
         Assert.False(Find("DigitalLock").activeSelf);
         Assert.True(Find("LoseDialog").activeSelf);
 
         walkInto("DigitalDoor");
         // With the countdown set to 1.5 s, 1.1 s left shows no loss and 0.9 s left reads
-        // "Time:000" with the Lose dialog up.
+        // "Time:000" with the lock closed and the Lose dialog up.
         Find<DigitalLock>("DigitalLock").Set("_countDownTime", 1.5f);
         Run(0.4f);
+        Assert.True(Find("DigitalLock").activeSelf);
         Assert.False(Find("LoseDialog").activeSelf);
         Run(0.2f);
         Assert.Equal("Time:000", Find<UILabel>("LockTimer").text);
+        Assert.False(Find("DigitalLock").activeSelf);
         Assert.True(Find("LoseDialog").activeSelf);
     }
 
@@ -129,19 +196,12 @@
         Run(0.5f);
         // The pick moves on its own while the lock is open.
         Assert.NotEqual(start, pick.localPosition.x);
-        void touchAt(float x)
-        {
-            // The pick's local x is set to x - 0.5, touched and then given 0.7 s to settle.
-            pick.localPosition = new Vector3(x - 0.5f, 0, 0);
-            classicLock.containerTouched();
-            Run(0.7f);
-        }
         // A touch with the pick at 0 sets no pin; touches at -2.5, -1.5, -0.5 and 0.5 set all
         // four, raise Pin1 to 1.5 and play four sounds.
-        touchAt(0.5f);
+        touchAt(classicLock, 0.5f);
         Assert.DoesNotContain(Get<ClassLockPicking.PickLocks[]>(classicLock, "_locks"), pin => pin._lockStatus);
-        for (int pin = 0; pin < 4; pin++) touchAt(pin - 2);
-        Assert.Equal(4, Get<ClassLockPicking.PickLocks[]>(classicLock, "_locks").Count(pin => pin._lockStatus));
+        for (int pin = 0; pin < 4; pin++) touchAt(classicLock, pin - 2);
+        Assert.Equal(4, setPins(classicLock));
         Assert.Equal(1.5f, Find("Pin1").transform.localPosition.y, 3);
         Assert.Equal(4, Find<AudioSource>("ClassicLock").played.Count);
         // With four pins set, a touch at 1.5 hides the pick and plays "DoorOpen"; 0.5 s later the
@@ -158,6 +218,25 @@
         // This door wins the level about 2 s after the notification is closed.
         Run(2.1f);
         Assert.True(Find("WinDialog").activeSelf);
+    }
+
+    [Fact]
+    public void ClassicLockStaysShutUntilAllFourPinsAreSet()
+    {
+        walkInto("ClassicDoor");
+        ClassLockPicking classicLock = Find<ClassLockPicking>("ClassicLock");
+        string timer = Find<UILabel>("Timer").text;
+        // Touches at -2.5, -1.5 and -0.5 set three pins only.
+        for (int pin = 0; pin < 3; pin++) touchAt(classicLock, pin - 2);
+        Assert.Equal(3, setPins(classicLock));
+        // A touch at 1.5 with a pin still unset neither hides the pick nor plays "DoorOpen", and
+        // the lock and door stay up without winning; the level timer stays held throughout.
+        touchAt(classicLock, 2);
+        Assert.True(Find("Pick").activeSelf);
+        Assert.DoesNotContain(Find<AudioSource>("ClassicLock").played, clip => clip.name == "DoorOpen");
+        Assert.True(Find("ClassicLock").activeSelf && Find("ClassicDoor").activeSelf);
+        Assert.False(Find("WinDialog").activeSelf);
+        Assert.Equal(timer, Find<UILabel>("Timer").text);
     }
 
     [Fact]
